When a user changes the device's printers and presses Finish, each printer parameter is saved to the device database on its own. If one of those saves fails partway, the ones before it stay stored and the rest keep their old values. The device is never told about the change, so the database holds a mixture that nobody chose and that differs from what the device is using.

Finish should store the whole printer selection or none of it, and announce the change only once it is stored. A failed save must leave the previous printers intact and still be reported as today.

Finish takes the printer list from the inner editor, opens a connection and walks over every device parameter that counts as a printer. For each one it calls UpdateSingleParameter with the matching name and type, or with nulls when the list holds no printer for that parameter. Nothing joins those calls together, so as far as this code goes each write stands by itself once it returns.

That is fine while every write succeeds. When one throws, the exception leaves the loop, the connection is disposed, and the publish step is skipped. The comment above the publish call presents that skip as the safe outcome, and for the event it is. For the database it is not, because the writes that came before the failure have no reason to disappear.

Take a device whose stored label printer is LabelA and whose stored receipt printer is ReceiptA. The user picks LabelB and ReceiptB and presses Finish. Suppose the label parameter happens to be written first and the receipt write then throws. With the present lines the database ends up with LabelB and ReceiptA, a pair that was neither the old choice nor the new one, and PrintersUpdateEvent is never published.

The running device then keeps its old printers in memory while the database says something else. The mediator feeds a printer list into UpdateDeviceParameters and rebuilds its own list with UpdatePrintersList, and I expect that to be its answer to this event, so without the event nothing brings the two sides back together. The mixture would probably surface at the next start, when parameters are read from the database again, long after the error was dismissed.

The clearing case is worse. A printer type absent from the list is written as a null name and a null type. If that write succeeds and a later one fails, the user has lost a configured printer and gained nothing in exchange, although the screen reported that the save went wrong.

What I want is one unit of work around all the writes, with publishing strictly after the commit. The obvious candidate is BeginTransaction on the connection. The trouble is that DeviceParametersDb is built here from the connection alone, so I have no established way to hand it a transaction object. Some providers, SQL Server's among them, refuse to run a command on a connection with a pending local transaction unless the command carries that transaction, so this route could break every save rather than protect it.

TransactionScope avoids that, because the transaction is ambient and a connection opened inside the scope can join it without DeviceParametersDb knowing. The order matters: the scope has to exist before connection.Open() runs, since that is the moment of joining. I therefore create the scope first, open the connection within it, and call Complete only after the last write. If any write throws, Complete is never reached and leaving the scope rolls everything back.

I also considered catching the failure and writing the old values back. That needs the old values to be read first, and the repair would run against the same database that has just failed, so it could fail too. It would be more code for a weaker promise.

I ask for RequiresNew rather than the default option. With the default, an outer scope, if one ever surrounded Finish, would decide when the commit happens, and the event could go out for data that is later rolled back. With its own transaction, the save method returns only after the commit has gone through. A commit that fails throws while the scope is being disposed, which is still inside the save method, so it also prevents the publish.

The scope's default isolation level is Serializable, which is stricter than a handful of parameter updates needs and could block other readers of the table. I set ReadCommitted. I also state the timeout, using TransactionManager.DefaultTimeout, because an options value that leaves it at zero asks for the longest timeout allowed. The save as a whole now has a time limit; running past it aborts the save and leaves the old printers stored.

Matching printers to parameters happens today between the writes, while the connection is open. I move it ahead of the save into a small method that returns each parameter with its printer or null. A problem in the mapping then shows up before the database is touched, and the transaction stays open only for the writes. The rule itself does not move: the first printer whose type maps to the parameter wins, and a parameter with no printer still gets nulls.

Running the example again, the label write to LabelB succeeds inside the transaction, the receipt write throws, the scope is left without Complete, and the database still holds LabelA and ReceiptA. The exception travels out through the delegate given to the error handler, just as it does now. Nothing resets mIsChanged on that path, so the user can press Finish again, and I note that beside the field. If both writes succeed, the stored pair is LabelB and ReceiptB and the event carries the same list as before.

Two assumptions still have to be checked. The database provider must join an ambient transaction when its connection opens; one that does not would simply keep the present behaviour. UpdateSingleParameter should also work on the connection it is given without starting its own local transaction, as some providers reject that inside an ambient one. Since it receives an open connection, I think it probably just runs a command, and with a single connection there should be no escalation to a distributed transaction.

A test should run against a real test database, because the guarantee rests on the provider. It should store two printers, make the second write fail, and check that both old values remain and that PrintersUpdateEvent is not published. A second case should save successfully with one type left out, then check that its parameter is cleared, the other holds the new name and type, and the event is published once, with the new values already readable from a separate connection.

@@ -1,14 +1,16 @@
 /*
  * Overlay view model that lets the user edit the device's label and receipt printers through an
  * inner PrintersEditorVM. The inner editor reports changes through a callback, and that flag
- * enables Finish. Finish writes every printer parameter to the device database and then publishes
- * PrintersUpdateEvent. The mediator handles that event with the two static helpers here: it first
+ * enables Finish. Finish writes all printer parameters to the device database in one transaction,
+ * so either the whole selection is stored or none of it, and publishes PrintersUpdateEvent after
+ * the commit. The mediator handles that event with the two static helpers here: it first
  * reloads the printers into the device parameters, then rebuilds the printer list from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Transactions;
 using Database;
 using Database.Update;
 using GuiShared;
@@ -31,9 +33,20 @@
     private readonly PrintersEditorVM mPrintersEditorVM;
     /// <summary>
     /// This is set only by the inner editor's change callback and gates both Finish and the save.
+    /// A failed save does not reset it, so the user can press Finish again.
     /// </summary>
     private bool mIsChanged;
     private readonly IDeviceInfo mDeviceInfo;
+
+    /// <summary>
+    /// Options for saving the printers. The default isolation level of a scope is Serializable,
+    /// which is stricter than a few parameter updates need.
+    /// </summary>
+    private static readonly TransactionOptions mSaveTransactionOptions = new TransactionOptions
+    {
+        IsolationLevel = IsolationLevel.ReadCommitted,
+        Timeout = TransactionManager.DefaultTimeout
+    };
 
     // ==================================================== Members / Properties
 
@@ -81,11 +94,28 @@
             null, null, mDeviceInfo.CurrentEmployee?.DisplayName, mDeviceInfo.DeviceLocation?.Name, null);
     }
 
+    /// <summary>
+    /// Pairs every printer parameter of the device with the printer to store in it. The printer is
+    /// null for a type missing from the update, which clears that parameter.
+    /// </summary>
+    private static List<(ParameterNamesDevice Parameter, PrinterConfig Config)> GetPrinterParameterValues(
+        List<PrinterConfig> printersUpdate)
+    {
+        return EnumHelpers.GetList<ParameterNamesDevice>()
+            .Where(x => x.IsPrinter())
+            .Select(n => (n, printersUpdate.FirstOrDefault(pu => pu.Type.GetParameterNamesDevice() == n)))
+            .ToList();
+    }
+
     protected override bool FinishCommandCanExecute()
     {
         return mIsChanged;
     }
 
+    /// <summary>
+    /// Stores the changed printers as a whole and then announces them. If the save fails, the
+    /// previously stored printers remain and nothing is announced.
+    /// </summary>
     protected override void FinishCommandExecute()
     {
         Info.ErrorHandlerFactory.Invoke(
@@ -94,38 +124,53 @@
 
                 if (mIsChanged)
                 {
-                    // Each printer-type parameter is written once. A type missing from the update
-                    // gets a null name and type, which clears that parameter.
+                    // The printers are matched to their parameters before the database is touched,
+                    // so the transaction covers nothing but the writes.
                     List<PrinterConfig> printersUpdate = mPrintersEditorVM.GetPrinterUpdate();
-                    using (DbConnection connection = DalFactory.GetDbConnection(Info.DbConnectionString))
-                    {
-                        connection.Open();
-
-                        var parameters = EnumHelpers.GetList<ParameterNamesDevice>().Where(x => x.IsPrinter()).ToList();
-                        foreach (var n in parameters)
-                        {
-                            PrinterConfig config = printersUpdate.FirstOrDefault(pu => pu.Type.GetParameterNamesDevice() == n);
-
-                            new DeviceParametersDb(
-                                connection).UpdateSingleParameter(
-                                n,
-                                config?.Name,
-                                null,
-                                (int?)config?.Type,
-                                null,
-                                null);
-                        }
-                    }
-
-                    // Publishing happens only after the database writes succeed, because an
-                    // exception inside the invoked delegate skips it and also skips the base
-                    // Finish.
+                    SavePrinterParameters(GetPrinterParameterValues(printersUpdate));
+
+                    // Publishing happens only after the save is committed, because an exception
+                    // inside the invoked delegate skips it and also skips the base Finish.
                     Info.EventManager.GetEvent<PrintersUpdateEvent>().Publish(printersUpdate);
                 }
 
                 base.FinishCommandExecute();
             },
             ConditionLocations.AbstractOverlayVM);
+    }
+
+    /// <summary>
+    /// Writes each printer parameter once, all in one transaction. This returns only after the
+    /// commit, and an exception leaves the stored printers as they were.
+    /// </summary>
+    private void SavePrinterParameters(List<(ParameterNamesDevice Parameter, PrinterConfig Config)> parameterValues)
+    {
+        // The scope always starts its own transaction, so leaving it commits at once and never
+        // waits for a surrounding transaction.
+        using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, mSaveTransactionOptions))
+        {
+            // The connection joins the transaction when it is opened, so it must be opened inside
+            // the scope.
+            using (DbConnection connection = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                connection.Open();
+
+                foreach (var (parameter, config) in parameterValues)
+                {
+                    new DeviceParametersDb(
+                        connection).UpdateSingleParameter(
+                        parameter,
+                        config?.Name,
+                        null,
+                        (int?)config?.Type,
+                        null,
+                        null);
+                }
+            }
+
+            // An exception above skips this, and the scope then rolls every write back.
+            scope.Complete();
+        }
     }
 
     public static void UpdateDeviceParameters(List<PrinterConfig> printers, WcfDeviceParameters parameters)
